In Survival mode, the upper body can show the wrong pose during ranged fire while the weapon refuses to shoot. If the character enters the attack state facing the same way as the last refused-fire clip of an earlier entry, no attack clip plays. If it turns just after a shot, it can keep aiming the old way. The pose should match the current facing from the first ranged frame of every entry, and after every turn, whether or not the weapon may fire. Shots, clip names and the no-restart rule for held fire must stay as they are.

The trouble sits in lastAnimDir, the field that tells the refused-fire branch whether the facing has changed. Its own comment says that it holds the direction for which that branch last replayed a clip, and that it survives from one entry to the next. What the branch really needs is the direction of the clip now on the upper body. Those two things usually agree, but nothing guarantees it, and wherever they part the pose is wrong.

The first gap is the entry. The branch plays a clip only when lastAnimDir differs from curDir, and OnEnter leaves the field alone. I know that the character builds this state with new NetAIStateAttack(this, "Attack"), so one instance probably serves every entry that character makes. A value written during one burst of fire is therefore still there when the next burst begins, although the clip it describes may be long gone.

Take an earlier entry that ended with lastAnimDir at BACK. The character enters again facing BACK, shoot is held and AttackPermit returns false. Under the present lines BACK equals BACK, so the whole switch is skipped: AttackBack is not started and animName keeps whatever it held before. Had the character faced FRONT instead, AttackFront would have started at once. The same input gives a pose or no pose depending on history the player cannot see.

A fresh instance has a smaller form of the same fault. The field is a plain enum, so before anything is written it already holds the enum's zero value, and that looks like a real direction. If the first ranged frame is refused while the character faces that way, the comparison finds no change and nothing plays. A direction that means none yet is missing from the type.

The second gap is the permitted branch. It starts the directional clip and sets animName, but never writes lastAnimDir. Suppose the field holds RIGHT and a permitted frame faces BACK. AttackBack starts and the field still says RIGHT. If the next frame is refused and the character has turned to RIGHT, RIGHT equals RIGHT, the switch is skipped, and the upper body stays on AttackBack while the character faces right.

That second case is narrow, and I want to be fair about it. If a refused frame still facing BACK comes between the shot and the turn, the refused branch enters, finds AttackBack already playing, and records BACK, after which the turn to RIGHT works. So the fault needs the turn to land on the first refused frame after the permitted ones. That is still an ordinary thing to do with a quick flick of the aim, and the wrong pose then lasts until another turn or the next permitted frame.

The cure is to make the field mean the ranged clip last put on the upper body in this entry. Two things follow. Entry in Survival mode has to forget the old value, and both firing branches have to record the direction when they choose a clip. With that, the comparison in the refused branch is sound as it stands and needs no new condition.

For the forgotten state I make the field a nullable ANIM_DIR and set it to null on entry. Comparing null with any curDir yields a difference, so the first refused frame always picks a clip. A separate bool beside the enum would work too, but then two fields have to be kept in step, which is the kind of slip I am fixing. Resetting to one of the real directions would only move the fault to that direction.

I considered dropping the comparison and letting the refused branch choose a clip on every frame, guarded only by AnimationPlaying. That would fix both cases, but it would change what a long cooldown looks like: once the attack clip ended, the next refused frame would start it again, and the character would keep swinging or recoiling without firing. The comparison exists to prevent that, so it stays.

The two branches carry the same switch, with the same five directions and the same clip names. Adding the record to one copy would leave the pair free to drift again. I prefer to put the choice in one private method, PlayRangedClip, which records the direction, sets animName and starts the clip unless it is already playing. Both branches call it, so no ranged clip can be chosen in this state without the field knowing about it.

The merged method must keep one quiet property of the old switches. Neither has a default case, so a direction outside the five does nothing to animName or to the upper body. If the shared method simply fell through to the play call, such a value would start whatever name animName happened to hold. I therefore return from the default case, before the play call. The direction is recorded even then, as the refused branch already does today.

Running the examples through the new lines: on entry lastAnimDir is null, so the refused frame facing BACK differs, animName becomes AttackBack, and the clip starts if it is not already playing. In the second case the permitted BACK frame records BACK, so the refused RIGHT frame differs and switches to Attack. A second refused frame at RIGHT matches and leaves the clip alone. StartAttack and Fire still follow the clip choice on permitted frames, in the same order.

One result will be noticed in play. A single press made while the weapon refuses, in the same direction as before, now shows the attack clip where it used to show nothing. That already happens today when the direction differs, so this makes the two alike. Because animName then names a running clip, the state probably lasts until that clip ends before going back to Idle; that is worth checking by eye. No extra shot results, since the refused branch never calls Fire.

Tests should pin the clip choice with a weapon whose permit can be switched. Entering twice in the same direction with fire refused should start the directional clip both times, including on the first entry of a new instance. A permitted BACK frame followed by a refused RIGHT frame should end on Attack. Several refused frames without a turn should start the clip only once, even after it has finished. The header and entry comments also need mending, since entry no longer settles only the melee choice.

@@ -1,6 +1,7 @@
 /*
  * Attack state with two paths, chosen by the game mode in DataCenter. In Survival mode, OnEnter
- * only records whether this entry is a melee attack. OnUpdate then plays melee or directional
+ * records whether this entry is a melee attack and forgets the direction of the last ranged
+ * clip. OnUpdate then plays melee or directional
  * ranged clips on the upper body, starts and fires weapons when their AttackPermit allows, and
  * clears the one-shot isMeleeOnce and isShootOnce flags. In other modes, OnEnter may launch a
  * melee attack, and OnUpdate locks the nearest enemy, then closes in or attacks. Both paths share
@@ -34,10 +35,10 @@
         private bool m_thisIsAMeleeAttack=false;
 
 		/// <summary>
-		/// The direction for which the refused-fire branch last replayed a clip. OnEnter does not
-		/// reset it, so it carries over between entries.
+		/// The direction of the ranged clip last chosen in this entry, or null when none has been
+		/// chosen yet. The refused-fire branch picks a clip only when the facing differs from it.
 		/// </summary>
-		private Defined.ANIM_DIR lastAnimDir;
+		private Defined.ANIM_DIR? lastAnimDir;
 
         public NetAIStateAttack(Character character, string name):base(character, name) {
             m_character = character;
@@ -124,8 +125,10 @@
             }
             else //生存模式
             {
-                // In Survival mode attacks are driven from OnUpdate; on entry only the melee or
-                // ranged choice is fixed.
+                // In Survival mode attacks are driven from OnUpdate; on entry the melee or ranged
+                // choice is fixed, and the last ranged clip direction is forgotten so that the
+                // first ranged frame always picks a clip.
+                lastAnimDir = null;
                 m_thisIsAValidShootOnceAttack = false;
                 if ( m_character.isMelee || m_character.isMeleeOnce )
                 {
@@ -315,46 +318,7 @@
                             // Fire then run on every permitted frame.
                             if (weaponRangeTemp.AttackPermit()) {
 
-                                switch (curDir) {
-								case Defined.ANIM_DIR.RIGHT:
-									animName = "Attack";
-                                    if (!m_character.SkeletonAnimUp.AnimationPlaying("Attack"))
-                                    {
-                                        m_character.SkeletonAnimUp.AnimationPlay("Attack");
-                                    }
-
-									break;
-                                case Defined.ANIM_DIR.BACK:
-                                    animName="AttackBack";
-                                    if (!m_character.SkeletonAnimUp.AnimationPlaying ("AttackBack")) {
-                                        m_character.SkeletonAnimUp.AnimationPlay("AttackBack");
-                                    }
-
-									break;
-                                case Defined.ANIM_DIR.BACK45:
-                                    animName = "AttackBack45";
-                                    if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackBack45"))
-                                    {
-                                        m_character.SkeletonAnimUp.AnimationPlay("AttackBack45");
-                                    }
-
-									break;
-                                case Defined.ANIM_DIR.FRONT:
-                                    animName = "AttackFront";
-                                    if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackFront"))
-                                    {
-                                        m_character.SkeletonAnimUp.AnimationPlay("AttackFront");
-                                    }
-
-									break;
-                                case Defined.ANIM_DIR.FRONT45:    
-                                    animName="AttackFront45";
-                                    if (!m_character.SkeletonAnimUp.AnimationPlaying ("AttackFront45")) {
-                                        m_character.SkeletonAnimUp.AnimationPlay("AttackFront45");
-                                    }
-
-									break;
-                                }
+                                PlayRangedClip(curDir);
                                 weaponRangeTemp.StartAttack();
                                 weaponRangeTemp.Fire();
                             }
@@ -363,49 +327,7 @@
 								//不允许攻击的时候的自动状态切换
 								if (lastAnimDir != curDir)
 								{
-									lastAnimDir = curDir;
-									
-									switch (curDir)
-									{
-										case Defined.ANIM_DIR.RIGHT:
-											animName = "Attack";
-											if (!m_character.SkeletonAnimUp.AnimationPlaying("Attack"))
-											{
-												m_character.SkeletonAnimUp.AnimationPlay("Attack");
-											}
-
-											break;
-										case Defined.ANIM_DIR.BACK:
-											animName="AttackBack";
-											if (!m_character.SkeletonAnimUp.AnimationPlaying ("AttackBack")) {
-												m_character.SkeletonAnimUp.AnimationPlay("AttackBack");
-											}
-
-											break;
-										case Defined.ANIM_DIR.BACK45:
-											animName = "AttackBack45";
-											if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackBack45"))
-											{
-												m_character.SkeletonAnimUp.AnimationPlay("AttackBack45");
-											}
-
-											break;
-										case Defined.ANIM_DIR.FRONT:
-											animName = "AttackFront";
-											if (!m_character.SkeletonAnimUp.AnimationPlaying("AttackFront"))
-											{
-												m_character.SkeletonAnimUp.AnimationPlay("AttackFront");
-											}
-
-											break;
-										case Defined.ANIM_DIR.FRONT45:    
-											animName="AttackFront45";
-											if (!m_character.SkeletonAnimUp.AnimationPlaying ("AttackFront45")) {
-												m_character.SkeletonAnimUp.AnimationPlay("AttackFront45");
-											}
-
-											break;
-									}
+									PlayRangedClip(curDir);
 								}
                             }
 
@@ -575,5 +497,40 @@
             #endregion 状态进入外面出来的基础策略
 
         }//update
+
+        /// <summary>
+        /// Records dir in lastAnimDir and puts the upper body on its ranged clip, without
+        /// restarting a clip that is already playing. The exit check in OnUpdate reads animName.
+        /// </summary>
+        private void PlayRangedClip(Defined.ANIM_DIR dir)
+        {
+            lastAnimDir = dir;
+
+            switch (dir)
+            {
+                case Defined.ANIM_DIR.RIGHT:
+                    animName = "Attack";
+                    break;
+                case Defined.ANIM_DIR.BACK:
+                    animName = "AttackBack";
+                    break;
+                case Defined.ANIM_DIR.BACK45:
+                    animName = "AttackBack45";
+                    break;
+                case Defined.ANIM_DIR.FRONT:
+                    animName = "AttackFront";
+                    break;
+                case Defined.ANIM_DIR.FRONT45:
+                    animName = "AttackFront45";
+                    break;
+                default:
+                    return;
+            }
+
+            if (!m_character.SkeletonAnimUp.AnimationPlaying(animName))
+            {
+                m_character.SkeletonAnimUp.AnimationPlay(animName);
+            }
+        }
     }
 }
